When the preset dialog opens on a stored preset whose scale, target width or line weight is outside what the field accepts, it quietly shows a different number, so the user can save a changed preset without knowing. Worse, a stored value that is not a number, or is extremely large, makes the dialog fail to open at all. The dialog should always open. It should tell the user which field was changed, what the preset held, the allowed range and the number now shown, until that number is changed. Valid presets should look exactly as they do today.

The three numeric fields are seeded through ClampDec, which turns the stored float into a decimal and then pins it between two bounds. That guards against the exception a NumericUpDown throws when it is given a value outside Minimum and Maximum. It has two gaps, though. It says nothing when it alters a number, and its first statement, the cast to decimal, can itself throw before any bound is compared.

The cast is the more serious gap. A float that is NaN, infinite or beyond the decimal range raises OverflowException in C#. Since ClampDec runs inside the object initializers that build the controls, the exception leaves the constructor and no dialog appears. The user then cannot repair the damaged preset in the very form meant for editing it. How such a value would get into a preset still has to be checked; a damaged or hand-altered store is probably the likeliest source.

Some values show the difference. With a stored ScalePercent of 650, the present code converts to 650, sees that it exceeds 400 and shows 400 with no remark. The new code also shows 400, but marks the field with a message giving 650, the range 10–400 and the resulting 400. With a target width of 1e30, the cast throws today; the new code compares as float first and lands on 1600. With NaN for the scale, today's cast throws as well, while the new code shows 100 and says so.

The order of operations is what fixes the failure: the range test has to come before the conversion. All the bounds are small whole numbers, so casting them to float is exact, and anything that passes the test is safe to convert. NaN fails both comparisons, so it falls into the out-of-range branch without a separate guard at the top. It does need its own replacement, because neither bound is nearer to it. I pass one for each field: 100 for scale and 0 for the other two, the same numbers used when there is no initial preset. Infinities need no special care, since they compare properly and go to the matching bound.

For the message I prefer an ErrorProvider to a message box. A box raised from the constructor would appear before the dialog does, and three bad fields would mean three boxes or a merged text that has to name each field. A mark beside the control identifies the field by its position and leaves the user free to carry on. I put the icon on the left, because the width and line weight fields have a short hint label just to their right, at x 224, which an icon on that side would cover. I also turn blinking off, as this is information about a correction already made and not a demand for action.

The mark should not outlive its cause. Once the user changes the number, the sentence about the stored value no longer describes what the field shows, so ValueChanged clears it. I attach that handler only after the replacement value is assigned, so seeding the field cannot wipe its own message. The ErrorProvider is a component and not a child control, so the form does not release it by itself; a Dispose override takes care of that.

Ordinary presets must behave as before. A line weight of 1.5 still takes the plain conversion and gets no mark, and values exactly on a bound, such as 10 or 400, count as valid. A missing preset still gives 100, 0 and 0 without any mark. A stored scale of 0 already becomes 10 today; it keeps that result but is now explained, which seems right, since 10 percent is hardly what the user expects to find.

Tests should pin down the seeded value and whether a message is present for a value in range, on each bound, below, above, NaN, both infinities and 1e30, for each of the three fields. One more should change a marked field and confirm that its message goes away while marks on the other fields remain. The placement of the icon is best checked by eye, in particular that it clears the captions on the left.

@@ -37,6 +37,10 @@
         private int _fillOle = ColorTranslator.ToOle(Color.FromArgb(59, 130, 246));
         private int _lineOle = ColorTranslator.ToOle(Color.FromArgb(30, 41, 59));
         /// <summary>
+        /// Marks each number field whose stored preset value could not be shown as it was.
+        /// </summary>
+        private readonly ErrorProvider _seedWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// Stays null until OK passes the name check, so it is still null after Cancel or closing
         /// the window.
         /// </summary>
@@ -99,8 +103,8 @@
                 Width = 96,
                 Minimum = 10,
                 Maximum = 400,
-                Value = ClampDec(initial?.ScalePercent ?? 100f, 10, 400)
-            };
+            };
+            SeedValue(_scale, initial?.ScalePercent ?? 100f, 100);
             Controls.Add(_scale);
             y += 40;
 
@@ -111,8 +115,8 @@
                 Width = 96,
                 Minimum = 0,
                 Maximum = 1600,
-                Value = ClampDec(initial?.TargetWidthPt ?? 0f, 0, 1600)
-            };
+            };
+            SeedValue(_width, initial?.TargetWidthPt ?? 0f, 0);
             Controls.Add(_width);
             Controls.Add(new Label
             {
@@ -132,8 +136,8 @@
                 Maximum = 24,
                 DecimalPlaces = 2,
                 Increment = 0.25m,
-                Value = ClampDec(initial?.LineWeightPt ?? 0f, 0, 24)
-            };
+            };
+            SeedValue(_lineWeight, initial?.LineWeightPt ?? 0f, 0);
             Controls.Add(_lineWeight);
             Controls.Add(new Label
             {
@@ -273,16 +277,34 @@
         }
 
         /// <summary>
-        /// Converts the float to decimal and pins it to the control's bounds, because assigning a
-        /// value outside Minimum–Maximum to a NumericUpDown throws. For example, 0.1 with bounds
-        /// 10–400 returns 10.
-        /// </summary>
-        private static decimal ClampDec(float v, decimal min, decimal max)
-        {
-            decimal d = (decimal)v;
-            if (d < min) return min;
-            if (d > max) return max;
-            return d;
+        /// Shows a stored number in its control. A value outside Minimum–Maximum is pinned to the
+        /// nearer bound, NaN becomes the fallback, and the control is marked with what happened
+        /// until its value changes. For example, 0.1 with bounds 10–400 shows 10.
+        /// </summary>
+        private void SeedValue(NumericUpDown box, float stored, decimal fallback)
+        {
+            // Compared as float first: casting NaN, infinity or a huge float to decimal throws.
+            if (stored >= (float)box.Minimum && stored <= (float)box.Maximum)
+            {
+                box.Value = (decimal)stored;
+                return;
+            }
+
+            if (float.IsNaN(stored)) box.Value = fallback;
+            else box.Value = stored < (float)box.Minimum ? box.Minimum : box.Maximum;
+
+            // The icon goes on the left because hint labels sit to the right of some fields.
+            _seedWarnings.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _seedWarnings.SetError(
+                box,
+                $"预设中的值 {stored} 不在允许范围 {box.Minimum}–{box.Maximum} 内，已改为 {box.Value}。");
+            box.ValueChanged += (_, __) => _seedWarnings.SetError(box, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _seedWarnings.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
